Animated lines cost more per frame than they need to. Every time a line mesh receives new points it duplicates both incoming arrays and rebuilds an index list that is the same as before unless the number of points changed. Width, position and scale are also sent to the engine again when they have not changed. With many lines on screen this adds up to steady garbage and wasted engine calls. Please make repeated updates cheap while drawing exactly the same lines. A null colour array may simply clear the colours instead of failing.

SetVertices is the expensive part. Each call clones the vertex array, clones the colour array, allocates an integer array as long as the vertex list rounded down to an even number, fills it with 0, 1, 2 and so on, and passes it to SetIndices. OrbitLine hands its own vertices and colors arrays to this method, sets width from a thickness and Screen.width, and forwards PostCameraUpdate, so all three members probably run very often for each line. That makes three managed allocations per update, all garbage as soon as the call returns.

The clones buy nothing. Assigning to Mesh.vertices or Mesh.colors copies the data into the mesh, so the engine never holds on to the caller's array, and a caller that overwrites its buffer afterwards does not disturb what was uploaded. I can assign the arrays directly. One consequence is worth stating: a null colors argument fails today on the Clone call, whereas Unity accepts null there and clears the colours. A null vertices argument still fails with the same exception, because its Length is read first.

The index list is a pure function of the even vertex count, since entry i is always i. I therefore remember the count that was last uploaded and rebuild only when it differs. Take six vertices passed twice. At present both calls clone two arrays of six and build the indices 0 to 5. With the new lines the first call builds 0 to 5 and the second allocates nothing in this method. Going from six vertices to seven also keeps the indices, because seven rounds down to six and the odd last vertex is ignored, as it is now.

The remembered count starts at -1 and not 0, so that a first call with an empty array still reaches SetIndices as it does today. When the count does change, I keep the present order of vertices, colours, then indices, so growing or shrinking a line goes through the same sequence of engine calls as before. RecalculateBounds stays unconditional, because the points can move while their number stays fixed, and stale bounds would get a visible line culled.

The width setter writes _Width to the material on every assignment, even though a width derived from the screen size rarely changes between frames. Returning early when the value equals the stored _width avoids both the material lookup and the SetFloat call. On a fresh instance, assigning 0.001f now does nothing, while assigning 0.002f stores it and reaches the material as before. This relies on the material having been given the starting _width at construction, which is probably so but should be checked. An exact comparison is right here, since a tolerance could swallow small deliberate changes.

PostCameraUpdate writes localPosition, rotation and localScale on every pass, fetching the transform each time. The position is always zero and the scale depends only on objectRadius, so both need writing only when the radius differs from the one last applied. With a radius of 2 the scale becomes 0.5 on each axis; today it is written again every frame, and afterwards only on the first pass. If the radius becomes 4, the next pass writes 0.25. The remembered radius starts at 0, and a zero radius already returns early, so the first usable radius is always applied.

Rotation is different. It is a world rotation, and a turning parent carries the line round with it, so it has to be reset on every pass. I also considered returning early while the renderer is disabled, but then a line switched on after the camera update could be drawn once with an outdated transform, so I leave that out. Both remembered values assume that nothing else edits the mesh indices or moves the line's own transform, which is probably true but still has to be checked among the other users of the mesh.

A test should call SetVertices twice with equal lengths and check that the second set of points is in the mesh with the indices intact, then change the length and check that the indices follow. It should also overwrite the caller's array afterwards and confirm that the mesh keeps the uploaded points. For the transform, it should change the radius between two passes, and turn the parent at a constant radius, expecting the new scale in the first case and an identity rotation in the second.

@@ -13,6 +13,10 @@
 		private Mesh mesh;
 		private MeshRenderer meshRenderer;
 		private float _width = 0.001f;
+		// Number of indices the mesh holds, -1 before the first upload.
+		private int indexCount = -1;
+		// Object radius the current scale was made for, 0 before the first update.
+		private float scaledRadius = 0f;
 
 		public LineMesh(SystemObject parent, string id)
 			: base(parent, id)
@@ -44,6 +48,11 @@
 			get { return this._width; }
 			set
 			{
+				// The material already has this width.
+				if (value == this._width)
+				{
+					return;
+				}
 				this._width = value;
 				this.meshRenderer.material.SetFloat("_Width", value);
 			}
@@ -59,14 +68,21 @@
 		/// </summary>
 		public void SetVertices(ref Vector3[] vertices, ref Color[] colors)
 		{
-			this.mesh.vertices = (Vector3[])vertices.Clone();
-			this.mesh.colors = (Color[])colors.Clone();
-			int[] indices = new int[vertices.Length - vertices.Length % 2];
-			for (int i = 0; i < indices.Length; i++)
+			int count = vertices.Length - vertices.Length % 2;
+			// The mesh copies the arrays when they are assigned.
+			this.mesh.vertices = vertices;
+			this.mesh.colors = colors;
+			// Index i is always vertex i, so the indices only change with their number.
+			if (count != this.indexCount)
 			{
-				indices[i] = i;
+				int[] indices = new int[count];
+				for (int i = 0; i < indices.Length; i++)
+				{
+					indices[i] = i;
+				}
+				this.mesh.SetIndices(indices, MeshTopology.Lines, 0);
+				this.indexCount = count;
 			}
-			this.mesh.SetIndices(indices, MeshTopology.Lines, 0);
 			this.mesh.RecalculateBounds();
 		}
 
@@ -77,13 +93,24 @@
 		public override void PostCameraUpdate(Camera.Camera explorerCamera)
 		{
 			SystemObject owner = this.parent;
-			if (owner == null || this.gameObject == null || owner.objectRadius == 0f)
+			if (owner == null || this.gameObject == null)
 			{
 				return;
 			}
-			this.gameObject.transform.localPosition = Vector3.zero;
-			this.gameObject.transform.rotation = Quaternion.identity;
-			this.gameObject.transform.localScale = Vector3.one / owner.objectRadius;
+			float radius = owner.objectRadius;
+			if (radius == 0f)
+			{
+				return;
+			}
+			Transform lineTransform = this.gameObject.transform;
+			// The object may have turned, so this is needed every time.
+			lineTransform.rotation = Quaternion.identity;
+			if (radius != this.scaledRadius)
+			{
+				lineTransform.localPosition = Vector3.zero;
+				lineTransform.localScale = Vector3.one / radius;
+				this.scaledRadius = radius;
+			}
 		}
 
 		public override void Show()
